PlanStatus contradicts itself about whether a plan is running. For a mode that neither LastRunResult nor CurrentStatus knows, the first always answers Running and the second always answers NotStarted, whatever the engine says about the run. After a run has finished, TimeLeft, Speed and FilesInProgress still pass on whatever figures the engine last held. API clients need one coherent answer. For unknown modes, both properties should follow the engine's running flag, with LastRunResult giving Unknown when nothing runs. Once a run is over, the three live figures should be zero. Paused plans and known stages must report as they do today.

The trouble starts with how the two status properties end. LastRunResult switches on the mode, and anything without a case drops to a final return of Running; the comment above the switch says so outright. CurrentStatus ends the opposite way: anything that drops out of its switch becomes NotStarted, under a comment that speaks only of success, failure and other finished modes. Each ending is reasonable for the modes its author had in mind, but neither asks whether a run is actually going on.

A mode that neither switch lists shows the flaw. Suppose the engine holds such a mode and its IsRunning is false. Today LastRunResult gives Running and CurrentStatus gives NotStarted, so a client that polls both is told the plan is running and has not started at the same moment. With IsRunning true the pair is the same, Running and NotStarted, and this time it is the second answer that is wrong. The engine's enum probably has such values, or may gain them, since both properties bother to have a fallback at all.

The second half of the problem is in the live figures. TimeLeft, Speed and FilesInProgress check for a missing status and then return the engine's number as it stands. Their meaning is tied to a run under way: time until completion, processing speed, files being backed up right now. If the mode is already Success and the status still holds 40 seconds, a speed of 512 and 3 files, a client receives exactly those values beside a result of Success. Whether the engine always clears them at the end still has to be checked, but I know that its jobs assign FilesInProgress from an active count while they work, so a last sample lingering is plausible.

Both halves come down to one question that is never asked in one place: is this run over? I want a single answer that every one of these properties shares. A small private static helper, IsRunOver, takes the mode and the running flag. Finished modes count as over, working stages and Paused count as not over, and for any mode it does not know it returns the negation of the flag.

I could have used the engine's IsRunning alone and skipped the mode list. That is shorter, but it makes the result for known modes depend on exactly when the engine flips that flag. A plan in Paused may well have IsRunning false, in which case its remaining time would suddenly read zero although the run is only on hold. A plan in InProgress could likewise lose its Running result for a moment around start-up. The mode is the more specific fact, so it decides wherever it is known, and the flag only settles the rest.

The reverse choice, simply adding more cases to both switches, does not work either. I would have to guess names of enum values, and the next value the engine gains would bring the contradiction back. Keeping a fallback and making it consult the flag covers values nobody has thought of yet.

With the helper in place, the ending of LastRunResult becomes a test: if the run is over, the answer is Unknown, otherwise Running. A finished mode such as Success or Warnings has already returned from its own case by then, so Unknown is reached only by a mode that carries no result and has no run behind it. Unknown suits that because it claims neither success nor failure. A stage such as InProgress still comes out as Running, since the helper says it is not over regardless of the flag.

CurrentStatus gets the mirror image. Success, Fail and the interrupted modes fall out of its switch, the helper calls them over, and they give NotStarted as before. An unlisted mode with IsRunning false gives NotStarted too. Only an unlisted mode with IsRunning true changes, from NotStarted to Running. For the two inputs above, the pairs become Unknown with NotStarted, and Running with Running.

One timing detail matters in LastRunResult. The engine probably updates its status from another thread, so reading the mode once for the switch and again for the helper would open a gap: the switch could see InProgress and fall through, the helper could then see Success, and the property would answer Unknown for a run that has just succeeded. I therefore copy the mode into a local and use it for both. That cannot happen in CurrentStatus in any harmful way, because a second read that finds a finished mode leads to NotStarted, which is the right answer for it anyway.

The flag is still read separately from the mode, so a run in an unlisted mode that stops between the two reads can briefly yield Unknown. I accept that. It is true of the run at that instant, and the next read picks up whatever final mode the engine sets. Locking around a status object that belongs to the engine would be out of proportion and could not be done reliably from this class.

For the three figures the rule is the same after the null check: a finished run gives TimeSpan.Zero, 0 and 0, the same values these properties already use when there is no status. The Success example with 40 seconds, 512 and 3 therefore reports zero throughout, while the same numbers under InProgress or Paused pass through untouched. A client that wanted the last speed of a completed run loses it here; I think that is right for a property described as the processing speed, and the summaries now state it so nobody has to discover it.

On the calling side, I know that the console's restore dialog formats a time left and a speed from a status object and tests IsRunning on it. If that object is one of these, which still has to be checked, the dialog will show zeros after completion rather than a leftover estimate. No signature or type changes, so client code compiles as it does now.

The comments need care as well. The one above the LastRunResult switch promises that unlisted modes become Running, which stops being true, and the ones at both fallbacks describe only half of the new rule. I rewrite all three, and I extend the LastRunResult summary to say when Unknown is returned, since API users may now meet it for a plan that does have a status.

A test should drive a status through three groups. For an unlisted mode it should pin both properties with the flag on and off, expecting Running with Running and then Unknown with NotStarted. For each finished mode it should set non-zero figures and expect zeros. For Paused and for each working stage it should set the flag to false on purpose and expect the figures to come through unchanged, because that is the case a later simplification to the bare flag would break.

@@ -22,7 +22,8 @@
         #region API Members
 
         /// <summary>
-        /// Last plan run result
+        /// Last plan run result. Unknown if the plan has no status, or if it is not running and its
+        /// mode carries no result
         /// </summary>
         public EnumLastRunResult LastRunResult {
             get {
@@ -32,8 +33,12 @@
                     return EnumLastRunResult.Unknown;
                 }
 
-                // Modes not listed here fall through to Running.
-                switch (status.Mode) {
+                // The mode is read once: if the run finished between two reads, a success could
+                // slip past the switch and be reported as Unknown.
+                var mode = status.Mode;
+
+                // Modes not listed here are either Running or Unknown, see below.
+                switch (mode) {
                     case PlanStatusEnum.Success:
                         return EnumLastRunResult.Success;
                     case PlanStatusEnum.InterruptedBySchedule:
@@ -50,7 +55,12 @@
                         return EnumLastRunResult.Warning;
                 }
 
-                // Any other mode, such as a progress stage, is treated as a run still under way.
+                // No run is behind this mode and it carries no result either.
+                if (IsRunOver(mode, status.IsRunning)) {
+                    return EnumLastRunResult.Unknown;
+                }
+
+                // Any other mode, such as a progress stage, belongs to a run still under way.
                 return EnumLastRunResult.Running;
             }
         }
@@ -98,8 +108,14 @@
                         return EnumCurrentStatus.Running;
                 }
 
-                // Success, failure and other finished modes all map to NotStarted.
-                return EnumCurrentStatus.NotStarted;
+                // Success, failure and other finished modes all map to NotStarted, and so does an
+                // unlisted mode with no run behind it.
+                if (IsRunOver(status.Mode, status.IsRunning)) {
+                    return EnumCurrentStatus.NotStarted;
+                }
+
+                // An unlisted mode of a run that is still going.
+                return EnumCurrentStatus.Running;
             }
         }
 
@@ -191,7 +207,7 @@
         }
 
         /// <summary>
-        /// Time until backup completion
+        /// Time until backup completion. Zero once the run is over
         /// </summary>
         public TimeSpan TimeLeft {
             get {
@@ -200,6 +216,11 @@
                     return TimeSpan.Zero;
                 }
 
+                // The status may still hold the last estimate of a finished run.
+                if (IsRunOver(status.Mode, status.IsRunning)) {
+                    return TimeSpan.Zero;
+                }
+
                 return status.TimeLeft;
             }
         }
@@ -261,7 +282,7 @@
         }
 
         /// <summary>
-        /// Processing speed in KB/s
+        /// Processing speed in KB/s. Zero once the run is over
         /// </summary>
         public long Speed {
             get {
@@ -270,6 +291,11 @@
                     return 0;
                 }
 
+                // The status may still hold the last measured speed of a finished run.
+                if (IsRunOver(status.Mode, status.IsRunning)) {
+                    return 0;
+                }
+
                 return status.Speed;
             }
         }
@@ -289,7 +315,7 @@
         }
 
         /// <summary>
-        /// Currently backed up files count
+        /// Currently backed up files count. Zero once the run is over
         /// </summary>
         public int FilesInProgress {
             get {
@@ -298,6 +324,11 @@
                     return 0;
                 }
 
+                // The status may still hold the last active count of a finished run.
+                if (IsRunOver(status.Mode, status.IsRunning)) {
+                    return 0;
+                }
+
                 return status.FilesInProgress;
             }
         }
@@ -331,5 +362,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether no run is under way, so that all properties agree on it. A known mode
+        /// decides by itself; the engine's running flag settles only the modes not listed here.
+        /// </summary>
+        private static bool IsRunOver(PlanStatusEnum mode, bool isRunning) {
+            switch (mode) {
+                case PlanStatusEnum.Success:
+                case PlanStatusEnum.Warnings:
+                case PlanStatusEnum.Fail:
+                case PlanStatusEnum.Interrupted:
+                case PlanStatusEnum.ErrorInterrupted:
+                case PlanStatusEnum.InterruptedBySchedule:
+                    return true;
+                case PlanStatusEnum.Initialization:
+                case PlanStatusEnum.Analyze:
+                case PlanStatusEnum.PreBackup:
+                case PlanStatusEnum.InProgress:
+                case PlanStatusEnum.PostBackup:
+                case PlanStatusEnum.Purging:
+                case PlanStatusEnum.Purged:
+                // A paused run is on hold, not over, whatever the running flag says.
+                case PlanStatusEnum.Paused:
+                    return false;
+            }
+
+            return !isRunning;
+        }
     }
 }
